SystemManager.GetService promises that a new component is started before it is handed out, and that a static component is created once. Neither holds reliably. While one thread is still filling or starting a static component, another can already receive it, or construct a second copy. If start-up throws, the unusable instance stays registered and later callers get it silently.

Other threads should receive a static component only once it, and whatever is being built along with it, has started. After a failure nothing from that attempt should remain, so the next request tries again. Components that depend on each other must keep working.

The comment on GetService makes two promises: a static component is created once, and a new component is started before it is handed out. The code below it keeps neither when two threads are involved, and it breaks the second one even on a single thread when start-up fails. I want the behaviour to match the comment.

The cause is the order of steps. For a static lifetime the present lines construct the object, take SyncRoot, write the object into Instances for every service its type is registered under, and release the lock. Only then do they call InjectServices and StartUp. From the moment the lock is released, any caller that finds an entry in Instances gets an object whose dependencies may be null and whose StartUp has not run.

Take a static component whose StartUp opens a store. Thread one has stored it in Instances and is halfway through StartUp when thread two asks for the same service. Under the present lines thread two returns the half-started object, at the latest through the check for an existing entry, and calls into it. Under the new lines the object is not in Instances yet, so thread two waits on ConstructionRoot and receives the same object once StartUp has returned.

The failure case needs no second thread. If StartUp throws, the first caller sees the exception, but the entry in Instances is never taken back. The second request then returns the object that failed to start, with no exception at all. Under the new lines the second request finds nothing, constructs a fresh object and runs StartUp again. It either succeeds or throws the real error a second time, which is much easier to diagnose than a strange failure later on.

There is also the double construction. Activator.CreateInstance runs before the lock, so two threads can both run the constructor, and the loser throws its copy away. If the constructor has side effects, they happen twice. With construction moved under ConstructionRoot, the second thread looks again after waiting and finds the finished object.

The obvious repair is to write into Instances after StartUp instead of before. That breaks something the early write provides: if A has a dependency on B and B has one on A, B can be given A only because A is already findable. With a plain late write, B would ask for A, a new A would ask for a new B, and the recursion would never end. So objects in progress need to be findable, but only by the thread that is building them.

A re-entrant lock gives exactly that. ConstructionRoot is held for the whole construction of a static component, and UnderConstruction records what has been built so far. Only the holder of the lock reads that list, so the building thread resolves A from it while every other thread waits. I keep SyncRoot as a separate, short lock for the dictionaries, because running component code under it would also stall requests for services that are already finished.

I also considered one lock per component type, which would let unrelated components start in parallel. With mutual dependencies it can deadlock: one thread builds A and wants B while another builds B and wants A. A single lock rules that out. The nesting order is always ConstructionRoot first and SyncRoot inside it, and the methods that take SyncRoot on their own do not ask for ConstructionRoot while holding it.

When B is built inside A and holds a reference to A, B's own StartUp returning is not enough. Publishing B at that point would let another thread reach the unstarted A through it. So nested components stay in the list until the outermost one has finished, and then all of them are written to Instances in one go. The outermost is recognisable by its position in the list, which is 0.

Failure follows the same positions. If the component at position 1 throws and the one at position 0 catches the exception, only position 1 and everything after it disappear, and the outer component carries on. If position 0 throws, the whole list is cleared. That can discard a nested component that started properly, and the next request will start a new one. I accept this, since the discarded one may hold a reference to the failed object and nothing records whether it does.

Constructors deserve a second look. Some classes in the program call InjectServices on themselves, probably in their constructors, so services can be requested before the new object is in the list. Such a request may lead back to the same type and finish another instance of it. The present lines handle this by checking for an existing entry after construction and returning that one. I keep the check after CreateInstance, and it now covers both Instances and the components in progress.

Transient components do not need the new lock. Each call builds its own object, fills it and starts it before returning, as before, and nobody else can see it in the meantime. If one of its properties needs a static service, the request goes through the static path. When a transient is built inside a static component on the same thread, it can still be given that component while it is in progress.

Waiting has a price. If a StartUp blocks on another thread, and that thread asks for a static service that is not finished, the two now wait for each other, where previously the second thread would have received something half-built or built its own. I see no way to keep the promise without waiting, so the comment on GetService should say it plainly. Registration stays free of the construction lock: when components are published, the registrations of that moment decide which services they serve, so a service taken over by another type in between is not overwritten.

Tests should pin down four things. A component whose StartUp blocks on an event must not reach a second thread until the event is set, and both threads must then hold the same instance, with one constructor run. A StartUp that throws the first time and succeeds the second must give an exception and then a started object. Two static components that depend on each other must end up referencing each other. And if the outer of two such components fails, a later request for the inner one must return a new instance, not the one tied to the failed partner.

@@ -12,12 +12,20 @@
     /// The system container of the engineering tools: it registers the classes marked with
     /// <see cref="ComponentAttribute"/> under the <see cref="ServiceAttribute"/> interfaces they implement,
     /// hands out the services, fills their <c>[Dependency]</c> properties and their tracing.
+    /// Static components are shared between threads, but only once they have started.
     /// </summary>
     public static class SystemManager
     {
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<Type, Type> Components = new Dictionary<Type, Type>();
         private static readonly Dictionary<Type, object> Instances = new Dictionary<Type, object>();
+
+        // Held while static components are built. Always taken before SyncRoot, never inside it.
+        private static readonly object ConstructionRoot = new object();
+
+        // The static components (type and instance) not yet published, in the order of their creation;
+        // only used under ConstructionRoot.
+        private static readonly List<KeyValuePair<Type, object>> UnderConstruction = new List<KeyValuePair<Type, object>>();
         private static ITraceAdapter traceAdapter = new DefaultTraceAdapter();
         private static DirectoryInfo temporaryDirectory;
 
@@ -75,6 +83,8 @@
 
                     foreach (var service in type.GetInterfaces().Where(i => i.GetCustomAttribute<ServiceAttribute>() != null))
                     {
+                        // A component still being built is published later, for the services
+                        // that are registered to its type by then.
                         Components[service] = type;
                         Instances.Remove(service);
                     }
@@ -97,7 +107,10 @@
         /// <summary>
         /// Gets the service registered for <paramref name="serviceType"/>, or null if none is.
         /// A static component is created once; a transient one on every call. A new component is
-        /// started (<see cref="IComponent.StartUp"/>) before it is handed out.
+        /// started (<see cref="IComponent.StartUp"/>) before it is handed out; only the components
+        /// built along with it, on the same thread, may receive it earlier. Other threads wait for a
+        /// static component being built, so a start-up must not wait for a thread that requests one.
+        /// If the start-up fails, the component is dropped and the next call creates a new one.
         /// </summary>
         /// <param name="serviceType">The service interface.</param>
         /// <returns>The service.</returns>
@@ -118,38 +131,21 @@
                 }
             }
 
-            var component = Activator.CreateInstance(componentType, true);
             var lifetime = componentType.GetCustomAttribute<ComponentAttribute>().Lifetime;
             if (lifetime == LifetimeType.Static)
             {
-                lock (SyncRoot)
-                {
-                    object existing;
-                    if (Instances.TryGetValue(serviceType, out existing))
-                    {
-                        return existing;
-                    }
-
-                    foreach (var service in Components.Where(c => c.Value == componentType).Select(c => c.Key))
-                    {
-                        Instances[service] = component;
-                    }
-                }
-            }
-
-            InjectServices(component);
-            var startable = component as IComponent;
-            if (startable != null)
-            {
-                startable.StartUp();
-            }
-
+                return GetStaticComponent(serviceType, componentType);
+            }
+
+            var component = Activator.CreateInstance(componentType, true);
+            StartComponent(component);
             return component;
         }
 
         /// <summary>
         /// Fills each writable property marked with <see cref="DependencyAttribute"/> whose type is a
-        /// registered service.
+        /// registered service. A static component that is still being built further up the same call
+        /// is filled in as it stands, so that components can depend on each other.
         /// </summary>
         /// <param name="target">The object to fill.</param>
         public static void InjectServices(object target)
@@ -197,5 +193,99 @@
         {
             return traceAdapter.GetTracing(senderType);
         }
+
+        /// <summary>
+        /// Gets the static component, building it if necessary. It is published together with the
+        /// components built inside it, when the outermost of them has started.
+        /// </summary>
+        private static object GetStaticComponent(Type serviceType, Type componentType)
+        {
+            lock (ConstructionRoot)
+            {
+                var existing = FindStaticComponent(serviceType, componentType);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                var component = Activator.CreateInstance(componentType, true);
+
+                // The constructor may itself have requested services that led back to this component.
+                existing = FindStaticComponent(serviceType, componentType);
+                if (existing != null)
+                {
+                    return existing;
+                }
+
+                var position = UnderConstruction.Count;
+                UnderConstruction.Add(new KeyValuePair<Type, object>(componentType, component));
+                try
+                {
+                    StartComponent(component);
+                }
+                catch
+                {
+                    // The components built inside this one may refer to it, so they go as well.
+                    UnderConstruction.RemoveRange(position, UnderConstruction.Count - position);
+                    throw;
+                }
+
+                if (position == 0)
+                {
+                    PublishStaticComponents();
+                }
+
+                return component;
+            }
+        }
+
+        /// <summary>
+        /// Finds a published static component or one under construction; requires ConstructionRoot.
+        /// </summary>
+        private static object FindStaticComponent(Type serviceType, Type componentType)
+        {
+            lock (SyncRoot)
+            {
+                object instance;
+                if (Instances.TryGetValue(serviceType, out instance))
+                {
+                    return instance;
+                }
+            }
+
+            return UnderConstruction.Where(c => c.Key == componentType).Select(c => c.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the components under construction available to all threads; requires ConstructionRoot.
+        /// </summary>
+        private static void PublishStaticComponents()
+        {
+            lock (SyncRoot)
+            {
+                foreach (var built in UnderConstruction)
+                {
+                    foreach (var service in Components.Where(c => c.Value == built.Key).Select(c => c.Key))
+                    {
+                        Instances[service] = built.Value;
+                    }
+                }
+            }
+
+            UnderConstruction.Clear();
+        }
+
+        /// <summary>
+        /// Fills the dependencies of a new component and starts it.
+        /// </summary>
+        private static void StartComponent(object component)
+        {
+            InjectServices(component);
+            var startable = component as IComponent;
+            if (startable != null)
+            {
+                startable.StartUp();
+            }
+        }
     }
 }
